Effects opened without a parent always land on the shared top canvas, so they cover everything, even when they belong behind a dialog or with a lower group of screens. The only way around that is for the caller to supply a parent, which means preparing a visible canvas for that layer itself. We want to open an effect in any chosen sorting layer, by enum or string name and with an optional lifetime. Effects in one layer should share one canvas. A layer without a canvas should log an error and use the top canvas. Existing calls and TopCanvas must behave as today.

The manager knows exactly one canvas. TopCanvas asks UIModel for the UITop template, instantiates a copy next to it under the same parent, switches the copy on and keeps it in _topCanvas. When the final Open gets a null parent, it uses that canvas's transform. So the default place for an effect is always the top, and nothing in the call lets the caller say otherwise except handing over a Transform.

Handing over a Transform works for something like a tower effect, which already has a root in the scene. It works badly for a UI effect that should merely sit lower than the top. The caller would need a canvas for that layer, and the template is probably not usable directly: the getter makes a copy and activates it, which suggests that templates are kept inactive. Each caller would then repeat the copy, the activation and the bookkeeping that this class already does for UITop.

The cause is small: the layer is fixed inside the getter, and the cache is a single field. GetCanvas already takes a SortingLayerType, so nothing about the copying is specific to UITop. I turn the field into a dictionary keyed by layer and move the getter's body into GetLayerCanvas(layer). TopCanvas becomes that method called with SortingLayerType.UITop. It has to keep its name and type, because the effect controller reads it too.

The copy logic keeps its meaning. A copy that exists is returned, a missing one is made from the template, and a missing template gives null without storing anything, so the next call tries again. I keep the comparison as null == or null != on a Canvas, not a test on whether the key is present. Unity treats a destroyed object as equal to null, so a copy that went away with its scene is made again today, and a plain key check would hand back a dead canvas. The dictionary entry is overwritten in that case.

One detail does change inside: the present getter fetches the template on every read, even when the copy is already there. The new method looks at the stored copy first and asks UIModel only when it needs one. The returned canvas is the same either way, assuming GetCanvas is a plain lookup, which I expect but should check.

For opening, I considered another Open overload taking a SortingLayerType as its second argument. That sits next to the one taking a float lifetime, and callers pass integer literals there, such as 1 for the damage text. If SortingLayerType is an enum, as it probably is, C# lets a literal 0 convert to it as well as to float, so a call with 0 would become ambiguous or change meaning. A separate name, OpenInLayer, avoids the question entirely and reads clearly at the call site.

OpenInLayer comes in an enum form and a string form, because effects are opened both ways in the program; bullet names, for instance, are strings. The lifetime is an optional last parameter with the default -1f, the value the short Open calls already pass to mean the configured lifetime. Both forms end in Open(string, float, Transform), so entry lookup and lifetime selection stay in one place and cannot drift apart.

A layer may have no template. Leaving the effect without any parent would probably make it invisible, and throwing would break the caller for a layout mistake. I log an error naming the layer and pass a null parent on, which the final Open already turns into the top canvas. The effect then shows in the wrong order but does show, and the log says why. If UITop has no template either, the result is no parent at all, exactly as for an ordinary Open.

Take Open(UIDynamicEffectName.BossComing). Today it calls Open("BossComing", -1f, null), the parent is null, and the effect goes under TopCanvas.transform. Afterwards the path is identical, with the canvas coming from the UITop entry of the dictionary. OpenInLayer(UIDynamicEffectName.BossComing, layer) for a lower layer with a template calls Open("BossComing", -1f, parent) with that layer's canvas transform as the parent, so the null branch is skipped. With a third argument of 2 the lifetime passed on is 2, and the parent is the same.

The order within a single layer is something to look at in the editor. The copy takes its settings from the template, so it probably shares the sorting order of other canvases made from the same template, and an effect may tie with a screen in that layer. I leave this alone, because the same is already true of UITop today, and choosing an offset here would be a guess. Also worth checking is what the controller uses TopCanvas for; if it converts positions through it, effects on a lower layer should still come out right provided the canvases are set up alike.

Several comments would become wrong if left. The file header speaks of one shared canvas and says every Open overload ends in the final one, the class summary mentions only the default top canvas, and the field comment ties creation to the first TopCanvas read. The comment in the null-parent branch also needs to say that a layer without a canvas ends up there, since that is now a deliberate route and not only the result of an omitted parent.

A test should pin down that two reads of the same layer return the same canvas and different layers return different ones, and that TopCanvas equals GetLayerCanvas(SortingLayerType.UITop). It should also destroy a copy and expect a fresh one on the next read, and ask for a layer without a template twice, adding the template in between, to confirm that the missing result is not remembered. Finally, opening in a layer without a template should log the error and still return a controller.

@@ -1,10 +1,12 @@
 /*
- * Builds effect controllers from UIDynamicEffectConfig entries and supplies the shared top canvas
- * they attach to by default. Every Open overload ends in Open(string, float, Transform), which
- * resolves the entry, the parent and the lifetime. It returns a new controller that has not loaded
- * anything yet, so the caller must call one of its Play methods to show the effect. Each call
- * builds a separate controller, so opening one name twice gives two independent instances.
+ * Builds effect controllers from UIDynamicEffectConfig entries and supplies the shared canvases
+ * they attach to: one per sorting layer, the top one being the default parent. Every Open and
+ * OpenInLayer overload ends in Open(string, float, Transform), which resolves the entry, the
+ * parent and the lifetime. It returns a new controller that has not loaded anything yet, so the
+ * caller must call one of its Play methods to show the effect. Each call builds a separate
+ * controller, so opening one name twice gives two independent instances.
  */
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
 using UnityEngine;
@@ -12,15 +14,16 @@
 namespace com.bribevex.SDK.UI
 {
     /// <summary>
-    /// 动效：按UIDynamicEffectConfig中的名字打开，默认放在最上层的画布上
+    /// 动效：按UIDynamicEffectConfig中的名字打开，默认放在最上层的画布上，也可指定其他层
     /// </summary>
     public class UIDynamicEffectManager
     {
         /// <summary>
-        /// Made on the first TopCanvas read and then shared by every effect whose parent is left
-        /// null.
+        /// Shown canvas copies by sorting layer. Each is made when its layer is first asked for and
+        /// then shared by every effect opened in that layer. The UITop copy also takes every effect
+        /// whose parent is left null.
         /// </summary>
-        private Canvas _topCanvas;
+        private readonly Dictionary<SortingLayerType, Canvas> _layerCanvases = new Dictionary<SortingLayerType, Canvas>();
 
         /// <summary>
         /// 动效的最上层画布：如界面一样，用UITop模板画布的一份显示中的拷贝
@@ -29,17 +32,31 @@
         {
             get
             {
-                Canvas template = Singleton<UIModel>.Instance.GetCanvas(SortingLayerType.UITop);
-                // The copy is made once and switched on. Later reads return it without looking at
-                // the template again, and while no template exists the getter returns null and
-                // retries on the next read.
-                if (null == _topCanvas && null != template)
-                {
-                    _topCanvas = template.gameObject.Instantiate(template.transform.parent).GetComponent<Canvas>();
-                    _topCanvas.gameObject.SetActiveSilent(true);
-                }
-                return _topCanvas;
+                return GetLayerCanvas(SortingLayerType.UITop);
             }
+        }
+
+        /// <summary>
+        /// 指定层的动效画布：该层模板画布的一份显示中的拷贝，没有模板时返回null
+        /// </summary>
+        public Canvas GetLayerCanvas(SortingLayerType layer)
+        {
+            Canvas canvas;
+            // A copy that Unity has destroyed also compares equal to null and is made again.
+            if (_layerCanvases.TryGetValue(layer, out canvas) && null != canvas)
+            {
+                return canvas;
+            }
+            Canvas template = Singleton<UIModel>.Instance.GetCanvas(layer);
+            if (null == template)
+            {
+                // Nothing is stored, so the next call looks for the template again.
+                return null;
+            }
+            canvas = template.gameObject.Instantiate(template.transform.parent).GetComponent<Canvas>();
+            _layerCanvases[layer] = canvas;
+            canvas.gameObject.SetActiveSilent(true);
+            return canvas;
         }
 
         public IUIDynamicEffectController Open(UIDynamicEffectName name)
@@ -60,6 +77,24 @@
         public IUIDynamicEffectController Open(UIDynamicEffectName name, float lifeTime, Transform parent)
         {
             return Open(name.ToString(), lifeTime, parent);
+        }
+
+        public IUIDynamicEffectController OpenInLayer(UIDynamicEffectName name, SortingLayerType layer, float lifeTime = -1f)
+        {
+            return OpenInLayer(name.ToString(), layer, lifeTime);
+        }
+
+        /// <summary>
+        /// 在指定层的画布上打开动效，该层没有画布时报错并退回最上层画布
+        /// </summary>
+        public IUIDynamicEffectController OpenInLayer(string name, SortingLayerType layer, float lifeTime = -1f)
+        {
+            Canvas canvas = GetLayerCanvas(layer);
+            if (null == canvas)
+            {
+                LogManager.LogError("UIModel has no canvas for layer ", layer.ToString());
+            }
+            return Open(name, lifeTime, null == canvas ? null : canvas.transform);
         }
 
         public IUIDynamicEffectController Open(string name, Transform parent)
@@ -85,7 +120,8 @@
             if (null == parent)
             {
                 // Without a given parent the effect goes under the shared top canvas, or under no
-                // parent when that canvas cannot be made.
+                // parent when that canvas cannot be made. OpenInLayer relies on this when its layer
+                // has no canvas.
                 parent = null == TopCanvas ? null : TopCanvas.transform;
             }
             // A negative lifeTime selects the configured value. Open(name) passes -1, so an entry
